A course result with an unrecorded credit or test score is not read reliably. If the server sends an explicit null for a number or flag, such as the actual credit, Json.NET's default settings reject the whole payload, although leaving the key out works. A null or blank pre-test or post-test score wipes out the "--" placeholder, leaving null or an empty string. A null in any number or flag except the id should read as if the key were absent, and null or blank pre-test and post-test scores should read as "--". Real values, including a credit of 0, must come through unchanged.

The record already has a notion of "not known": ActualCredit and MaxCredit start at -1, and PreTestScore and PostTestScore start at "--". Those defaults rely on one thing only, which is that Json.NET never touches a property whose key is missing. As soon as the key is present with nothing useful in it, the defaults stop working, and they fail in two different ways.

The credits fail loudly. They are plain int properties, and a JSON null cannot be converted to an int, so under default settings Json.NET throws a JsonSerializationException. The damage is not limited to that credit, because the exception ends the deserialization of everything around it. AttemptLimit, CertificateId, TrainingPlanId and TrainingProgramId have the same weakness, as do the two bool properties, IsExpired and IsActivityAssignment. If the program configures its serializer to ignore nulls globally, this half is already masked, but the record should not depend on that.

The scores fail quietly. A string property accepts null, so the "--" is overwritten, and the comment above PreTestScore even says so. An empty string overwrites it too. A label fed from either property then probably shows nothing where the placeholder belongs. The placeholder exists to stand for an absent score, and a null or blank score is just as absent as a missing key.

Take an object with id 7, actualCredit null, maxCredit 5, preTestScore null and postTestScore "". Today reading it throws at actualCredit. With that key removed it does load, but PreTestScore is null and PostTestScore is "". Afterwards the full object loads, with ActualCredit at -1, MaxCredit at 5 and both scores at "--". An object with actualCredit 0 and preTestScore "85" gives 0 and "85" both before and after, so the distinction between a missing credit and a real zero holds.

For the numbers and flags I set NullValueHandling.Ignore on each JsonProperty attribute. Json.NET then skips the property when it meets a null, so the initializer or the type's default stays in place, exactly as for a missing key. Because an int or a bool is never null in memory, the setting has no influence on what is written when the record is serialized. The JSON keys themselves do not change either.

The alternative the types suggest is to make the credits int? and let null mean unknown. I reject it because it changes the public type of properties that other files read, and it would leave two ways to say "missing", null and -1. Callers that test for -1 today probably exist, and they should keep getting it. Changing the shared serializer settings would also be possible, but that reaches every other model for a problem that belongs to the defaults declared here.

For the scores the attribute alone is not enough, since it skips a null but lets "" or a run of spaces through. So these two properties get backing fields that start at the placeholder, and a setter that swaps null, empty or white-space text for it. Treating blank as missing matches the rest of the program: FetchBestScore already tests BestScore with IsNullOrWhiteSpace before using it. Anything that is not blank is stored untouched, without trimming, so " 85 " stays " 85 ". One small helper serves both setters, so the two scores cannot drift apart.

Putting the rule in the setter has a consequence worth knowing. Code that assigns null or "" to either score also gets "--" back, not only the deserializer. Likewise, a record that arrived with a null score would be written out again with "--" instead of null. That is the same text a record with the key absent already produces, so a reader of such JSON meets nothing new. I still want to check whether any screen compares these two scores with null or an empty string, because such a branch would no longer be taken.

Id stays strict on purpose. A null limit or plan id is a gap in optional information, whereas a null id means the record cannot be identified, and the assignment screen passes Id along when an attempt is launched. Quietly turning it into 0 would hide a broken record. For CertificateId the 0 is safe: the certificate lookup only picks results whose CertificateId is greater than 0, so a null now means the same as no certificate.

Several comments have to follow the behaviour. The header has to say how nulls and blank scores are treated and must limit its claim about raw strings to the dates, the pass score and the best score. The notes on integer fields, on the credits and on a missing flag currently mention only an absent key, and the one on the placeholder would become false outright.

A test should deserialize one object with null in every affected number and flag and expect 0, false and -1 in the right places. It should cover both scores with an absent key, null, "", " " and a real value such as "85", and credits of 0 and 5 to prove that real numbers survive. A null id should still throw under default settings. Finally, serializing a fresh record should still give -1 for both credits and "--" for both scores.

@@ -2,8 +2,10 @@
  * A plain record that Newtonsoft.Json fills from one camelCase JSON object describing a course
  * result: its limits and status, schedule, attempts, scores, credits, and the training plan,
  * program and session it belongs to. Each property is bound to its JSON key through JsonProperty,
- * so C# names can change without changing the wire format. Dates and most scores stay as the raw
- * strings sent, with no parsing or validation here.
+ * so C# names can change without changing the wire format. Dates, the pass score and the best score
+ * stay as the raw strings sent, with no parsing or validation here. A JSON null in a number or flag
+ * other than id is read like a missing key, and a pre-test or post-test score that is null or blank
+ * reads as "--".
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
-        [JsonProperty(PropertyName = "attemptLimit")]
+        /// <summary>
+        /// An explicit JSON null is skipped, so it leaves 0 just as an absent key does. Id has no such
+        /// allowance: a result that cannot be identified should fail to load.
+        /// </summary>
+        [JsonProperty(PropertyName = "attemptLimit", NullValueHandling = NullValueHandling.Ignore)]
         public int AttemptLimit { get; set; }
 
         [JsonProperty(PropertyName = "status")]
@@ -41,12 +47,16 @@
         public List<Attempt> Attempts { get; set; }
 
         /// <summary>
-        /// Integer fields such as this keep 0 when their key is absent.
+        /// Integer fields such as this keep 0 when their key is absent or null, which callers read as
+        /// having no certificate.
         /// </summary>
-        [JsonProperty(PropertyName = "certificateId")]
+        [JsonProperty(PropertyName = "certificateId", NullValueHandling = NullValueHandling.Ignore)]
         public int CertificateId { get; set; }
 
-        [JsonProperty(PropertyName = "isExpired")]
+        /// <summary>
+        /// A missing key or an explicit null leaves false.
+        /// </summary>
+        [JsonProperty(PropertyName = "isExpired", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsExpired { get; set; }
 
         [JsonProperty(PropertyName = "passScore")]
@@ -64,13 +74,13 @@
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
 
-        [JsonProperty(PropertyName = "trainingPlanId")]
+        [JsonProperty(PropertyName = "trainingPlanId", NullValueHandling = NullValueHandling.Ignore)]
         public int TrainingPlanId { get; set; }
 
         [JsonProperty(PropertyName = "trainingPlanName")]
         public string TrainingPlanName { get; set; }
 
-        [JsonProperty(PropertyName = "trainingProgramId")]
+        [JsonProperty(PropertyName = "trainingProgramId", NullValueHandling = NullValueHandling.Ignore)]
         public int TrainingProgramId { get; set; }
 
         [JsonProperty(PropertyName = "trainingProgramName")]
@@ -80,29 +90,51 @@
         public string SessionName { get; set; }
 
         /// <summary>
-        /// Json.NET leaves the initializer value when the key is absent, so -1 here tells a missing
-        /// credit apart from a real 0.
+        /// Json.NET leaves the initializer value when the key is absent, and NullValueHandling.Ignore
+        /// makes it do the same for an explicit null, so -1 here tells a missing credit apart from a
+        /// real 0.
         /// </summary>
-        [JsonProperty(PropertyName = "actualCredit")]
+        [JsonProperty(PropertyName = "actualCredit", NullValueHandling = NullValueHandling.Ignore)]
         public int ActualCredit { get; set; } = -1;
 
-        [JsonProperty(PropertyName = "maxCredit")]
+        [JsonProperty(PropertyName = "maxCredit", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxCredit { get; set; } = -1;
 
         /// <summary>
-        /// The "--" placeholder survives only when the key is absent; an explicit JSON null
-        /// replaces it with null.
+        /// Stands in for a pre-test or post-test score that was not recorded.
+        /// </summary>
+        private const string NoScore = "--";
+
+        private string _preTestScore = NoScore;
+        private string _postTestScore = NoScore;
+
+        /// <summary>
+        /// Holds the "--" placeholder when the key is absent and when the value is null, empty or
+        /// only white space. Any other text is kept exactly as sent.
         /// </summary>
         [JsonProperty(PropertyName = "preTestScore")]
-        public string PreTestScore { get; set; } = "--";
+        public string PreTestScore
+        {
+            get { return _preTestScore; }
+            set { _preTestScore = ScoreOrPlaceholder(value); }
+        }
 
         [JsonProperty(PropertyName = "postTestScore")]
-        public string PostTestScore { get; set; } = "--";
+        public string PostTestScore
+        {
+            get { return _postTestScore; }
+            set { _postTestScore = ScoreOrPlaceholder(value); }
+        }
+
+        private static string ScoreOrPlaceholder(string score)
+        {
+            return string.IsNullOrWhiteSpace(score) ? NoScore : score;
+        }
 
         /// <summary>
-        /// A missing key leaves false.
+        /// A missing key or an explicit null leaves false.
         /// </summary>
-        [JsonProperty(PropertyName = "isActivityAssignment")]
+        [JsonProperty(PropertyName = "isActivityAssignment", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsActivityAssignment { get; set; }
     }
 }
